When a caller cancels a device call, the outcome is reported as a fault. A cancelled Wi-Fi list lookup can end in a bare "Timeout" exception, the same one a slow device gives. An interrupted authorisation or Wi-Fi link is logged as an error and handled like any other failure. Callers and logs should be able to tell the three cases apart. A cancelled lookup should throw a cancellation exception, and a slow one a timeout exception that states the limit. Interrupted authorisation and linking should still return a failed Result, with a message saying it was cancelled. Cancellation should not be logged as an error.

The clearest trouble is in GetSenseDeviceWiFiNetworks. It races the SDK call against Task.Delay(entityFoundTimeout, cancellationToken) and treats every outcome in which the delay wins as a timeout. But the delay carries the caller's token, so it finishes early when that token is cancelled, and WhenAny hands back the delay task just as it does after the full 15000 milliseconds. Both roads lead to throw new Exception("Timeout"), so someone who closes a screen after three seconds leaves a log entry that blames the device.

It is also inconsistent. The SDK call receives the same token, so on cancellation either task may complete first. If the SDK task wins, awaiting it probably throws an OperationCanceledException; if the delay wins, the caller gets a plain Exception. The same action by the caller therefore surfaces as two different exception types depending on timing. Checking the token after the race settles this: ThrowIfCancellationRequested turns the delay's early finish into an OperationCanceledException, and only a lookup that really ran out of time goes on to the timeout.

For the timeout itself, a bare Exception can only be recognised by its text. TimeoutException says what happened in its type, and since it derives from Exception, any handler that catches Exception keeps working. The message can give the limit, computed from entityFoundTimeout so that the number cannot drift from the value used in the delay. A handler that compares the text with "Timeout" would notice the difference; I think that is unlikely, but it should be checked among the consumers of ILocalDeviceAccessor, which is registered as a transient service.

Concretely, take a token cancelled after 3 seconds while the device is still silent. Today, if the delay completes first, the result is an Exception with the message "Timeout", logged as an error. With the new lines it is an OperationCanceledException and one informational log line. Take instead a device that needs 20 seconds with no cancellation. Today that is again Exception with "Timeout"; afterwards it is a TimeoutException reading "The device did not return its Wi-Fi networks within 15 seconds", and it still goes through the general catch and its LogError.

AuthorizeSenseDevice and LinkDeviceToHomeWifi have a smaller form of the same problem. Apart from the one around the software update in LinkDeviceToHomeWifi, their only handler is the general one, so an interrupted call is logged as an error and comes back, probably, with whatever generic text the cancellation exception carries. I give each a handler for OperationCanceledException ahead of the general one, returning a failed Result that names the operation as cancelled. I considered letting the exception escape there, to match the Wi-Fi lookup, but these methods promise a failed Result, and callers probably have no try block around them.

The filter on cancellationToken.IsCancellationRequested matters in all three handlers. HTTP clients also throw TaskCanceledException, a subclass of OperationCanceledException, when their own timeout expires, and the SDK may well let that through. Nobody asked for such a call to stop, so it is a real fault and must keep reaching the general catch and the error log. Without the filter I would hide unreachable devices behind a message about cancellation, which is the same confusion in reverse.

Some edges I leave alone on purpose. If the SDK returns normally despite a cancelled token, its answer is taken at its word: an unauthenticated result still gives "Authorization failed", and a status other than Connected still gives that status name. If the token is cancelled just as the delay runs out, the lookup counts as cancelled, which is fair because the caller has left. A lookup that times out does not stop the pending SDK call, exactly as now. The summary at the top describes the failure behaviour, so it should mention cancellation too.

Tests should use a fake ISenseDeviceService whose list task never completes. Cancelling the token must yield OperationCanceledException and no error entry; leaving it alone must yield TimeoutException, though that test has to wait out the 15 seconds. For authorisation and linking, a fake that throws OperationCanceledException should give the cancelled message when the token is cancelled, and take the general path when it is not. That last case pins the filter down.

@@ -5,7 +5,9 @@
  * obtains a new key and stores it under the same cache name, where
  * GetDeviceInformationForLinkUserToDevice reads it back. The other methods read Wi-Fi networks,
  * device details and settings, push home Wi-Fi credentials, or rename the device. Most methods log
- * exceptions and return a failed Result, but the Wi-Fi list lookup logs and rethrows.
+ * exceptions and return a failed Result, but the Wi-Fi list lookup logs and rethrows. A call that
+ * is interrupted by the caller's token is logged as information, not as an error, and is reported
+ * as cancelled: by a failed Result, or for the Wi-Fi list by an OperationCanceledException.
  */
 using System.Security.Claims;
 using Microsoft.Extensions.Caching.Distributed;
@@ -74,6 +76,14 @@
 
             return Result.Fail<string>("Authorization failed");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts as a cancellation; a request that is aborted for
+            // any other reason is a real failure and goes to the general catch.
+            const string message = "Authorization was cancelled";
+            _logger.LogInformation(message);
+            return Result.Fail<string>(message);
+        }
         catch (Exception exception)
         {
             _logger.LogError(exception, exception.Message);
@@ -89,16 +99,26 @@
             var entityFoundTimeout = 15000;
             Task<List<WifiModel>> onboardingInformation = _senseService.GetDeviceWifiListAsync(cancellationToken);
 
-            // The SDK call races a delay. If the delay finishes first, or the token cancels the
-            // delay, WhenAny returns the delay task and the method throws the "Timeout" exception
-            // below.
+            // The SDK call races a delay. WhenAny returns the delay task both when the time runs
+            // out and when the token cancels the delay, so the token is checked before the lookup
+            // is reported as timed out.
             if (await Task.WhenAny(onboardingInformation, Task.Delay(entityFoundTimeout, cancellationToken)) ==
                 onboardingInformation)
             {
                 return Result.Ok((await onboardingInformation).ToList());
             }
 
-            throw new Exception("Timeout");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new TimeoutException(
+                $"The device did not return its Wi-Fi networks within {entityFoundTimeout / 1000} seconds");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the lookup, which is no fault of the device. The exception
+            // still reaches the caller, like every other failure here.
+            _logger.LogInformation("Reading the Wi-Fi networks of the device was cancelled");
+            throw;
         }
         catch (Exception exception)
         {
@@ -277,6 +297,14 @@
             _logger.LogError(result.Status.ToString());
             return Result.Fail(result.Status.ToString());
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller stopped waiting; the device may or may not have received the
+            // credentials by then, so the message claims no more than the cancellation.
+            const string message = "Linking the device to Wi-Fi was cancelled";
+            _logger.LogInformation(message);
+            return Result.Fail(message);
+        }
         catch (Exception exception)
         {
             _logger.LogError(exception, exception.Message);
